Merging a child workbook into a parent adds a new copy of every font, fill and border that differs from the parent's entry at the same position, even when the parent already holds an identical one elsewhere. Importing the same child repeatedly therefore keeps growing these tables. Entries the parent already has should be reused, with child indexes pointing at them, so merged workbooks stay compact.

The font, fill and border passes all follow one scheme. Each walks the child's entries by index and compares entry i with the parent's entry i only. If the two differ, the child entry goes onto the end of the parent's table and i is mapped to the new last index. The position is treated as if it were the identity of the entry, so an identical font sitting at another parent index is never noticed. The importer runs these passes against a parent that may already have received other children, so repeats are likely.

Take a parent with 4 fonts, where child font 1 differs from parent font 1 but equals parent font 3. Today the child font is appended, the parent ends up with 5 fonts and the map holds 1 to 4. With a search of the parent first, the map holds 1 to 3 and the count stays at 4. If child font 1 equals none of the four, the first merge still appends it and maps 1 to 4. A second merge of the same child today appends it again and maps 1 to 5; with the search it finds index 4 and the parent stays at 5 fonts.

I keep the same-index comparison as the first step. An entry that matches in place needs no mapping, and the maps are documented as holding only indexes that moved. Only when that comparison fails do I scan the parent from 0 for the first equal entry. The scan cannot come back with i itself, since that entry has just compared unequal, so a reused index is always a real move. If the scan reaches the parent's count, nothing matched; the entry is appended, and the count before appending is exactly its new index. That gives the same mapping as today for entries that are new to the parent.

A lookup table keyed by entry would avoid the linear scan, but it would need hash codes consistent with equals on three classes, which I would have to check first. These tables are probably short, and equals is already what decides a match here, so a plain scan is enough. It also sees entries appended earlier in the same pass, so two identical child fonts that both differ in place share one parent slot.

Cell formats benefit indirectly: once their indexes are rewritten to a reused entry, more of them may equal the parent's format in place and so get no mapping. Callers that look up the cell format map already have to cope with absent indexes, though I would confirm that. The comments describing the maps and the font pass speak only of appending, so they need to change too. Tests should pin a match at another index, no match at all, a repeated merge that leaves the counts unchanged, and duplicates within one child, for each of fonts, fills and borders.

@@ -46,7 +46,7 @@
 		private Map childImportStyleCache;
 
 		/// <summary>
-		/// The five workbook maps below take a child index to the parent index it was appended at.
+		/// The five workbook maps below take a child index to the index its entry has in the parent.
 		/// Only indexes that moved get an entry, and nothing in this class clears them.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
@@ -281,17 +281,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void mapCellXlsFonts(ElementWorkbook childWorkbook, ElementWorkbook parentWorkbook)
 		{
-			// Compares entries at the same index. An entry that differs from the parent's entry at
-			// index i is appended to the parent, and i is mapped to its new last index. For
-			// example, with 4 parent fonts and a differing child font 1, the map gets 1 to 4.
+			// Compares entries at the same index first. An entry that differs there is mapped to
+			// the first equal parent entry, and is appended only when the parent has none. For
+			// example, with 4 parent fonts, a differing child font 1 maps to 3 if it equals parent
+			// font 3, and to 4 if it equals none of them.
 			for (int i = 0; i < childWorkbook.getNumFonts(); i++)
 			{
 				XlsFont childFont = childWorkbook.getFont(i);
 				XlsFont parentFont = parentWorkbook.getFont(i);
 				if (!childFont.equals(parentFont))
 				{
-					parentWorkbook.addFont(childFont);
-					childXlsFontMap.put(Integer.valueOf(i), Integer.valueOf(parentWorkbook.getNumFonts() - 1));
+					int parentIndex = 0;
+					while ((parentIndex < parentWorkbook.getNumFonts()) && !childFont.equals(parentWorkbook.getFont(parentIndex))) {
+						parentIndex++;
+					}
+					if (parentIndex == parentWorkbook.getNumFonts()) {
+						parentWorkbook.addFont(childFont);
+					}
+					childXlsFontMap.put(Integer.valueOf(i), Integer.valueOf(parentIndex));
 				}
 			}
 		}
@@ -311,8 +318,14 @@
 				Background parentFill = parentWorkbook.getFill(i);
 				if (!childFill.equals(parentFill))
 				{
-					parentWorkbook.addFill(childFill);
-					childXlsFillMap.put(Integer.valueOf(i), Integer.valueOf(parentWorkbook.getNumFills() - 1));
+					int parentIndex = 0;
+					while ((parentIndex < parentWorkbook.getNumFills()) && !childFill.equals(parentWorkbook.getFill(parentIndex))) {
+						parentIndex++;
+					}
+					if (parentIndex == parentWorkbook.getNumFills()) {
+						parentWorkbook.addFill(childFill);
+					}
+					childXlsFillMap.put(Integer.valueOf(i), Integer.valueOf(parentIndex));
 				}
 			}
 		}
@@ -332,8 +345,14 @@
 				XlsBorder parentBorder = parentWorkbook.getBorder(i);
 				if (!childBorder.equals(parentBorder))
 				{
-					parentWorkbook.addBorder(childBorder);
-					childXlsBorderMap.put(Integer.valueOf(i), Integer.valueOf(parentWorkbook.getNumBorders() - 1));
+					int parentIndex = 0;
+					while ((parentIndex < parentWorkbook.getNumBorders()) && !childBorder.equals(parentWorkbook.getBorder(parentIndex))) {
+						parentIndex++;
+					}
+					if (parentIndex == parentWorkbook.getNumBorders()) {
+						parentWorkbook.addBorder(childBorder);
+					}
+					childXlsBorderMap.put(Integer.valueOf(i), Integer.valueOf(parentIndex));
 				}
 			}
 		}
